The card image can end up out of step with the card it stands for. When the same card is set again at another level, or the language changes while a render is pending, a late texture from the earlier request is still accepted, and it can also take the loading overlay away too soon. The ability tag keeps its old wording after a language switch. A card rendered before the HQ bundles were ready stays at mid resolution however often it is set again. Cards should always settle on the render for their latest level, language and quality, and a mere sharpness upgrade should not flash the loading image over a correct picture.

The reply handler decides whether a texture belongs on screen by comparing req.Data.name with dataTemp.name. That is enough to tell two different cards apart, but a render is defined by more than the card name. The request also carries the view data, the level, the translate hash and the resolution, and none of those take part in the comparison. Any two requests for one card look identical to the handler.

Take a card named "A" that is Set at level 1 and then, before the first texture arrives, at level 2. The level differs, so Set updates levelTemp to 2 and sends a second request. If the level 2 reply lands first and the level 1 reply after it, the present check compares "A" with "A" both times, and the level 1 texture is written over the level 2 one. Nothing corrects it later, because another Set at level 2 finds levelTemp equal to 2 and skips the render.

A language change has the same hole. The language handler sends a new request for the same card, so a reply still on its way in the old language passes the name check too. Whichever reply arrives last wins, and that need not be the one asked for last.

The overlay suffers along with the texture. The handler fades the loading image over 0.05 s and yields on every step, and after the loop it deactivates the overlay without asking whether anything happened meanwhile. If a new card is Set during those yields, ShowLoadingImage raises the overlay for the new request, and the older coroutine goes on lowering its alpha and then hides it. The popup that lists a deck's cards loops on IsLoading, so an early hide there probably counts as a finished load.

The most direct repair is to remember the newest request and accept only its reply. I considered extending the comparison to level and language, but that means keeping a list of fields in step with the request's constructor, and the next argument someone adds reopens the gap. Reference identity covers every argument at once. It relies on the reply handing back the same object that was sent. The code already reads req.Texture from the sent object right after Request, so the answer is probably written into that object, but this is the one assumption worth confirming against the render module.

The order matters: the request has to be stored before Request is called, since a texture that is already available may be answered during that call. Storing it afterwards would make the handler compare against the previous request and drop a valid image. With identity in place, the example plays out differently. The level 2 reply matches the stored request and is applied, while the level 1 reply does not match and leaves at once, whichever order they come in.

The same test belongs inside the fade loop, straight after the yield. When a newer request has taken over, the older coroutine stops and leaves the overlay alone. The newer request either has raised the overlay to full alpha itself or, if its texture was ready, its own reply finds the overlay active and fades it. There is no yield between the last check and the final SetActive(false), so a superseded coroutine cannot slip through to the hide.

One consequence is that going from "A" to "B" and back to "A" no longer accepts the first "A" reply. Today that reply passes the name check, and now the card waits for the third request. I accept the possible small delay, since the language or level may have moved in between and the handler cannot tell from the name alone. It does require the module to answer every request it is given, which it probably does already, because Set depends on the reply to fill in the image.

Resolution is a separate cause with a similar result. Set picks High or Mid from AssetBundleManager.IsHQReady, but the change check looks only at name, view data key and level. A card first Set while HQ is not ready is requested at Mid, and a second Set with the same arguments after HQ becomes ready compares equal and sends nothing. With the new comparison the second call sees that HQ is ready and that the last render was not HQ, and it asks for High.

I treat only the step from Mid to High as a reason to render again. If the ready flag ever went back to false, asking for Mid would replace a sharper texture with a poorer one of the same card. I also keep the trigger inside Set and do not poll the flag every frame. Slots are set again in ordinary use, and a per-frame check on each card would be a high price for an upgrade that happens rarely.

An upgrade should not look like a reload, because the picture on screen is already the right card at the right level. So the outcome of the comparison has three values, not two: nothing changed, only the resolution improved, or the content differs. For a resolution change the current image stays up until the sharper one arrives. The exception is an overlay that is already active, from a pending render or one in mid-fade. There the overlay goes back to full alpha, because the older coroutine is about to stop and would otherwise leave it half transparent.

Set and the language handler each build the nine-argument request on their own and repeat the resolution choice and the overlay rule. Recording the newest request and its quality in two places invites them to drift, so both should go through one method that reads the cached card, view data and level. The language handler keeps its unconditional render and still shows the loading image when no texture is ready, since the old wording on the card really is wrong at that point.

The tag is a Text component filled only in Set, so the language handler has to refill it as well. I fill it from Data, the card most recently passed to Set, which is the same source Set uses. Hiding empty text stays in Set alone. HandCardPool switches the tag on explicitly, and if a language change could deactivate the object, a later Set with a real tag would leave it hidden. The comparison also reads viewData.Key before the tag text or the cache is touched, so missing view data still fails at that early point, as reading viewData.Hash makes it do now.

Tests should deliver replies by hand and out of order: level 2 then level 1 for one card must leave the level 2 texture in place, and a reply from before a language switch must be ignored. A Set with no ready texture during the fade must leave the overlay active at full alpha until its own reply. For resolution, the same Set before and after HQ readiness should send exactly two requests, a third should send none, and the overlay should stay hidden during the upgrade if it was hidden before. Finally, a language change should update the tag wording without changing whether the tag object is active.

@@ -1,9 +1,11 @@
 /*
  * Shows one card as a pre-rendered texture, with shadow, glow, grayscale, back-side and
- * watched-marker overlays. Set stores the card and level and fills the ability tag text. Only when
- * the card name, view data key or level differs from the last render does it build a
- * RenderRequest, and it shows the loading image if no texture is ready yet. The reply handler
- * applies the texture if it still belongs to the current card, then fades the loading overlay out.
+ * watched-marker overlays. Set stores the card and level and fills the ability tag text. It sends a
+ * RenderRequest when the card name, view data key or level differs from the last render, and shows
+ * the loading image if no texture is ready yet. It also sends one when HQ bundles have become ready
+ * since the last render of the same card; the current image then stays visible until the sharper
+ * one arrives. A language change refills the tag text and always renders again. The reply handler
+ * applies the texture of the newest request only, then fades the loading overlay out.
  * Shadow and glow appear only when both the caller's flag and the HandGlowing graphics setting are
  * on; Awake reads that setting and a broadcast handler keeps it current.
  */
@@ -34,6 +36,25 @@
     /// </summary>
     static readonly Rect defaultRect = new Rect(Vector2.zero, Vector2.one);
 
+    /// <summary>
+    /// How the card passed to Set differs from the one requested last.
+    /// </summary>
+    enum RenderChange
+    {
+        None,
+
+        /// <summary>
+        /// Same card, view data and level, but HQ bundles are ready now and were not at the last
+        /// request. The image on screen is correct, only less sharp than it could be.
+        /// </summary>
+        Resolution,
+
+        /// <summary>
+        /// Another card, view data or level, so the image on screen is wrong.
+        /// </summary>
+        Content,
+    }
+
     [SerializeField]
     CardViewType viewType;
 
@@ -70,7 +91,7 @@
 
     /// <summary>
     /// Card, view data and level of the last render request; Set compares against them to skip
-    /// redundant renders, and the reply and language handlers read them.
+    /// redundant renders, and RequestRender builds the request from them.
     /// </summary>
     CardData dataTemp;
     CardViewData viewDataTemp;
@@ -79,6 +100,17 @@
     /// Starts at -1 so that it never equals the default level of 1 on the first Set.
     /// </summary>
     int levelTemp = -1;
+
+    /// <summary>
+    /// Whether HQ bundles were ready at the last render request, i.e. whether it asked for the
+    /// High resolution.
+    /// </summary>
+    bool hqTemp;
+
+    /// <summary>
+    /// The newest render request. Replies to any other request are outdated and are dropped.
+    /// </summary>
+    CardViewImageRenderModule.RenderRequest currentRequest;
 
     Tweener glowTween;
     Tweener grayscaleTween;
@@ -178,104 +210,64 @@
         // check and its Hash goes into the request.
         var viewData = CardDataRepository.FindCardViewData(data.name, viewType);
 
-        var prevDataName = dataTemp != null ? dataTemp.name : string.Empty;
-        var nextDataName = data != null ? data.name : string.Empty;
-
-        var prevViewDataKey = viewDataTemp != null ? viewDataTemp.Key : string.Empty;
-        var nextViewDataKey = viewData != null ? viewData.Key : string.Empty;
-
-        var dataHash = data.Hash;
-        var translateHash = data.TranslateHash;
-        var viewHash = viewData.Hash;
-
-        // Resolution is not part of the change check below, so HQ bundles becoming ready does not
-        // by itself cause a re-render of the same card.
-        var imageResolution = AssetBundleManager.IsHQReady ? CardDataImageResolution.High : CardDataImageResolution.Mid;
-
-        if (attackInfoText != null)
-        {
-            if (data.AbilityTag.HasValue && data.AbilityTag != AbilityTag.None)
-            {
-                // The tag's enum name is appended to "AbilityTag/" to form the localization key.
-                var abilityTagKey = $"AbilityTag/{data.AbilityTag}";
-                attackInfoText.CheckDefaultFont().text = LocalizationDataRepository.TranslateText(abilityTagKey);
-            }
-            else
-            {
-                attackInfoText.CheckDefaultFont().text = string.Empty;
-            }
-
-            // Set hides empty text but never reactivates it; SetActiveAbilityTag can show it
-            // again.
-            if (attackInfoText.text.IsNullOrEmpty())
-                attackInfoText.gameObject.SetActive(false);
-        }
+        var change = CompareWithLastRender(data, viewData, level);
+
+        RefreshAbilityTagText();
+
+        // Set hides empty text but never reactivates it; SetActiveAbilityTag can show it again.
+        if (attackInfoText != null && attackInfoText.text.IsNullOrEmpty())
+            attackInfoText.gameObject.SetActive(false);
         
-        if (prevDataName != nextDataName || prevViewDataKey != nextViewDataKey || levelTemp != level)
-        {
-            // The cache is updated before the request so that the reply handler compares against
-            // this card and not the previous one.
+        if (change != RenderChange.None)
+        {
+            // The cache is updated first because RequestRender builds the request from it.
             dataTemp = data;
             viewDataTemp = viewData;
             levelTemp = level;
 
-            var req = new CardViewImageRenderModule.RenderRequest(
-                this,
-                viewType,
-                data,
-                viewData,
-                level,
-                dataHash,
-                translateHash,
-                viewHash,
-                imageResolution);
-
-            req.Request(this);
-
-            // When the texture is already available after Request, no loading image appears;
-            // otherwise the reply handler fills it in later.
-            if (req.Texture == null)
-                ShowLoadingImage();
-        }
-    }
-
-    /// <summary>
-    /// Drops replies whose card name no longer matches the current card, so a late reply for an
-    /// earlier card cannot overwrite a newer image.
+            RequestRender(change == RenderChange.Resolution);
+        }
+    }
+
+    /// <summary>
+    /// Drops replies to any request but the newest, so a late reply cannot overwrite a newer image.
+    /// Requests are compared and not card names, because the same card may have been requested
+    /// again at another level, in another language or at a higher resolution.
     /// </summary>
     [ReplyHandler]
     IEnumerator Handler(CardViewImageRenderModule.RenderRequest req)
     {
-        var reqName = req.Data.name;
-
-        var dataName = dataTemp.name;
-
-        if (reqName == dataName)
-        {
-            image.texture = req.Texture;
-            image.uvRect = defaultRect;
-
-            if (loading.IsActive())
+        if (!ReferenceEquals(req, currentRequest))
+            yield break;
+
+        image.texture = req.Texture;
+        image.uvRect = defaultRect;
+
+        if (loading.IsActive())
+        {
+            var timeTracker = TimeTracker.Create(0.05f, ClockType.DateTime);
+
+            float progress;
+            float alpha;
+
+            while (timeTracker.IsIntervalOver == false)
             {
-                var timeTracker = TimeTracker.Create(0.05f, ClockType.DateTime);
-
-                float progress;
-                float alpha;
-
-                while (timeTracker.IsIntervalOver == false)
-                {
-                    yield return WaitFor.Update();
-
-                    // Alpha fades from 1 to 0 over 0.05 s with a cubic ease-in, e.g. halfway gives
-                    // progress 0.125 and alpha 0.875.
-                    progress = Easing.CubicIn(timeTracker.IntervalRate01);
-                    alpha = Mathf.Lerp(1.0f, 0.0f, progress);
-                    loading.color = loading.color.OverrideAlpha(alpha);
-                }
+                yield return WaitFor.Update();
+
+                // A request sent during the fade owns the overlay from then on; its own reply
+                // hides it.
+                if (!ReferenceEquals(req, currentRequest))
+                    yield break;
+
+                // Alpha fades from 1 to 0 over 0.05 s with a cubic ease-in, e.g. halfway gives
+                // progress 0.125 and alpha 0.875.
+                progress = Easing.CubicIn(timeTracker.IntervalRate01);
+                alpha = Mathf.Lerp(1.0f, 0.0f, progress);
+                loading.color = loading.color.OverrideAlpha(alpha);
             }
-
-            loading.SetActive(false);
-        }
+        }
+
+        loading.SetActive(false);
     }
 
     [Handler]
@@ -308,73 +300,42 @@
             attackInfoText.enabled = isEnabled;
     }
 
-    void ShowLoadingImage()
-    {
-        loading.SetActive(true);
-        loading.color = loading.color.OverrideAlpha(1.0f);
-    }
-
-    void SetGrayscale(bool enable)
-    {
-        // Killing the previous tween stops its OnComplete from later overwriting UseGrayscale with
-        // an outdated value.
-        grayscaleTween?.Kill();
-
-        if (Application.isPlaying)
-        {
-            // Grayscale is switched on first so the strength tween is visible; when turning off it
-            // stays on until strength reaches 0, so IsGrayscale reads true during that fade.
-            effect.UseGrayscale = true;
-
-            var targetStrength = !enable ? 0.0f : 1.0f;
-
-            grayscaleTween = DOTween.To(
-                () => effect.GrayscaleStrength,
-                strength => effect.GrayscaleStrength = strength,
-                targetStrength, 
-                PresentationDataRepository.Data.PlayerHand.GlowTime * 0.5f);
-
-            grayscaleTween.OnComplete(() =>
-            {
-                effect.UseGrayscale = enable;
-            });
-        }
-        else
-        {
-            // Outside play mode no tween runs and the switch is immediate.
-            effect.UseGrayscale = enable;
-        }
-    }
-
-    public override void SetFade(float glowDuration, Ease glowEase, float syncTime = 0)
-    {
-        // The glow tween is created once and yoyos forever between full and zero alpha; later
-        // calls ignore the new duration and ease and only seek to syncTime so cards pulse in step.
-        if (glowTween == null)
-        {
-            glowTween =
-                glow.DOFade(0, glowDuration)
-                    .SetEase(glowEase)
-                    .SetLoops(-1, LoopType.Yoyo);
-        }
-        
-        glowTween.Goto(syncTime, true);
-    }
-
-    [Handler]
-    void OnChangeLanguage(ChangeLanguageMessage msg)
-    {
-        if (dataTemp == null)
-            return;
-
-        if (viewDataTemp == null)
-            return;
-
-        // Unlike Set, this always re-requests without a change check, since new translated text
-        // changes the render while name, key and level stay the same.
-        var dataHash = dataTemp.Hash;
-        var translateHash = dataTemp.TranslateHash;
-        var imageResolution = AssetBundleManager.IsHQReady ? CardDataImageResolution.High : CardDataImageResolution.Mid;
+    /// <summary>
+    /// Tells whether a card needs a new render and, if so, whether the image on screen may stay
+    /// visible while waiting for it.
+    /// </summary>
+    RenderChange CompareWithLastRender(CardData data, CardViewData viewData, int level)
+    {
+        var prevDataName = dataTemp != null ? dataTemp.name : string.Empty;
+        var nextDataName = data.name;
+
+        var prevViewDataKey = viewDataTemp != null ? viewDataTemp.Key : string.Empty;
+        var nextViewDataKey = viewData.Key;
+
+        if (prevDataName != nextDataName || prevViewDataKey != nextViewDataKey || levelTemp != level)
+            return RenderChange.Content;
+
+        // Only the step up to High counts; a High render is never replaced by a Mid one of the
+        // same card.
+        if (AssetBundleManager.IsHQReady && !hqTemp)
+            return RenderChange.Resolution;
+
+        return RenderChange.None;
+    }
+
+    /// <summary>
+    /// Requests a render of the cached card, view data and level at the best resolution available
+    /// now, and makes it the only request whose reply is accepted.
+    /// </summary>
+    /// <param name="keepImage">
+    /// True when the image on screen already shows the right content, so that it is not covered by
+    /// the loading image while the new texture is on its way.
+    /// </param>
+    void RequestRender(bool keepImage)
+    {
+        hqTemp = AssetBundleManager.IsHQReady;
+
+        var imageResolution = hqTemp ? CardDataImageResolution.High : CardDataImageResolution.Mid;
 
         var req = new CardViewImageRenderModule.RenderRequest(
             this,
@@ -382,15 +343,119 @@
             dataTemp,
             viewDataTemp,
             levelTemp,
-            dataHash,
-            translateHash,
+            dataTemp.Hash,
+            dataTemp.TranslateHash,
             viewDataTemp.Hash,
             imageResolution);
 
+        // Stored before sending, since a texture that is already available may be answered during
+        // the Request call.
+        currentRequest = req;
+
         req.Request(this);
 
-        if (req.Texture == null)
+        // When the texture is already available after Request, no loading image appears; otherwise
+        // the reply handler fills it in later.
+        if (req.Texture != null)
+            return;
+
+        // An overlay that is still up goes back to full alpha even when the image could stay,
+        // because the fade of the previous request stops halfway.
+        if (!keepImage || IsLoading)
             ShowLoadingImage();
+    }
+
+    /// <summary>
+    /// Fills the ability tag of the latest card in the current language. Whether the text object
+    /// is active is left to the callers.
+    /// </summary>
+    void RefreshAbilityTagText()
+    {
+        if (attackInfoText == null)
+            return;
+
+        if (Data.AbilityTag.HasValue && Data.AbilityTag != AbilityTag.None)
+        {
+            // The tag's enum name is appended to "AbilityTag/" to form the localization key.
+            var abilityTagKey = $"AbilityTag/{Data.AbilityTag}";
+            attackInfoText.CheckDefaultFont().text = LocalizationDataRepository.TranslateText(abilityTagKey);
+        }
+        else
+        {
+            attackInfoText.CheckDefaultFont().text = string.Empty;
+        }
+    }
+
+    void ShowLoadingImage()
+    {
+        loading.SetActive(true);
+        loading.color = loading.color.OverrideAlpha(1.0f);
+    }
+
+    void SetGrayscale(bool enable)
+    {
+        // Killing the previous tween stops its OnComplete from later overwriting UseGrayscale with
+        // an outdated value.
+        grayscaleTween?.Kill();
+
+        if (Application.isPlaying)
+        {
+            // Grayscale is switched on first so the strength tween is visible; when turning off it
+            // stays on until strength reaches 0, so IsGrayscale reads true during that fade.
+            effect.UseGrayscale = true;
+
+            var targetStrength = !enable ? 0.0f : 1.0f;
+
+            grayscaleTween = DOTween.To(
+                () => effect.GrayscaleStrength,
+                strength => effect.GrayscaleStrength = strength,
+                targetStrength, 
+                PresentationDataRepository.Data.PlayerHand.GlowTime * 0.5f);
+
+            grayscaleTween.OnComplete(() =>
+            {
+                effect.UseGrayscale = enable;
+            });
+        }
+        else
+        {
+            // Outside play mode no tween runs and the switch is immediate.
+            effect.UseGrayscale = enable;
+        }
+    }
+
+    public override void SetFade(float glowDuration, Ease glowEase, float syncTime = 0)
+    {
+        // The glow tween is created once and yoyos forever between full and zero alpha; later
+        // calls ignore the new duration and ease and only seek to syncTime so cards pulse in step.
+        if (glowTween == null)
+        {
+            glowTween =
+                glow.DOFade(0, glowDuration)
+                    .SetEase(glowEase)
+                    .SetLoops(-1, LoopType.Yoyo);
+        }
+        
+        glowTween.Goto(syncTime, true);
+    }
+
+    [Handler]
+    void OnChangeLanguage(ChangeLanguageMessage msg)
+    {
+        if (dataTemp == null)
+            return;
+
+        if (viewDataTemp == null)
+            return;
+
+        // The ability tag is a separate Text, so a new texture alone would leave it in the old
+        // language.
+        RefreshAbilityTagText();
+
+        // Unlike Set, this always re-requests without a change check, since new translated text
+        // changes the render while name, key and level stay the same. The image on screen is in
+        // the old language, so it is not kept.
+        RequestRender(false);
     }
 
     public override CardInfo GetCardInfo()
